The player gets no warning that the weapon in hand is about to break. Other code only receives a raw percentage after each loss of durability, and a worn weapon taken into the hand announces nothing about its state. We want a clear signal when the held weapon becomes badly worn, and another when that no longer applies because it was put away, broke or recovered. Each change should be announced once, not on every hit. The current state should also be readable at any time. Designers need to set the level in the inspector, a fifth of full durability by default, with zero turning it off.

Durability here is reported as a stream of numbers. `onWeaponDurabilityChanged` passes `_durability.Percents` each time `DisDurability` runs, and that is the only durability notification the component offers. Nothing in it says that a particular value matters. The first unmistakable event in a weapon's decline is its end: durability reaches its minimum and `DestroyWeapon` takes the model away.

A listener could compare the percentage with a limit of its own, but it would have to remember whether it has already warned, and each interested listener would repeat that memory. It would also miss the equip path. When a worn weapon is taken into the hand, `EquipWeapon` loads the stored value and passes the percentage to `Interface_AttackButton`, but it does not raise `onWeaponDurabilityChanged`. A weapon that starts nearly broken therefore stays silent until its first loss.

I want `EquipSystem` to own this state, because it already knows when a weapon arrives, wears down and leaves. The new `OnWeaponDurabilityLow` event carries a bool: true when the weapon becomes worn, false when that stops being so. One event with two values suits a warning icon better than a one-shot alarm, since the icon also has to know when to disappear. I give it a no-op default handler, as `OnWeaponEquip` and `onWeaponDurabilityChanged` have, so raising it needs no null check.

The alternative is to raise `onWeaponDurabilityChanged` on equip as well and leave the judgement to listeners. I don't want that: existing subscribers would start receiving calls at a moment when they get none today, and the threshold would still be scattered. Keeping the old callback as it is and adding a separate event means nobody who ignores the new one notices a difference. `Interface_Equip` reads `equipedItems` through `EquipSystem.Instance`, and nothing about that dictionary needs to move.

The limit is a percentage of the weapon's own full durability, not a fixed number of points. With the default of 20, a weapon whose `item.durability` is 100 becomes worn at 20 points, and one with 50 becomes worn at 10. I keep the full value in `_weaponMaxDurability` when the weapon is equipped and compare it with `CurrentValue` directly. I avoid `Percents` for the comparison because I would first have to check whether it runs to 1 or to 100, and the multiplication avoids the question.

Take a weapon with full durability 100 that stands at 25 and loses 5. Today the listeners of `onWeaponDurabilityChanged` get the new percentage and nothing else happens. With the new check, 20 times 100 is compared with 100 times 20. The two are equal, the comparison is inclusive, and `OnWeaponDurabilityLow` sends true right after the percentage. If the next hit brings it to 15, the state is still worn and equals the remembered one, so only the percentage goes out.

Now take the same weapon with a stored durability of 15. Today `SetValues(0, 100, 15)` runs, the attack button gets its percentage, and that is all. With the change, the check at the end of `EquipWeapon` finds 1500 against 2000 and sends true immediately. A stored 0 is replaced by `item.durability` before that point, so such a weapon loads as 100 of 100 and is not worn. The check has to come after `SetValues` for this reason, and I place it after `SetInfo` too, so the button is already filled in when listeners react.

Leaving the hand is the other half. `DestroyWeapon` sets `_weaponEquiped` to null as its last step, so that is where the state is recomputed: with no weapon in hand the answer is always false. A worn weapon that goes away sends false there. A sound one sends nothing, because false was already the remembered value. Swapping one worn weapon for another probably passes through the same method first, which gives false and then true, and a listener that restarts an animation on true gets the right cue.

Breaking during `DisDurability` needs some care. Reaching the minimum triggers `DestroyWeapon`, most likely while the value is still being assigned, so the weapon may already be gone by the time the percentage is reported. The later check then sees a null `_weaponEquiped`, agrees with the false already stored, and stays quiet. A sound weapon that drops from 30 to 0 in one blow never announces itself as worn, which seems right to me: there is no time left in which a warning could help.

Two configurations would misbehave without explicit conditions. An item whose full durability is 0 would compare 0 with 0 and count as worn as soon as it is equipped, so I require `_weaponMaxDurability` to be positive. A threshold of 0 is meant as the off switch, yet the inclusive comparison would still match a weapon sitting at exactly 0, so a non-positive threshold returns false up front. Components already placed in scenes have no saved value for the new field and take the initializer, 20.

Because the event speaks only on changes, anyone who subscribes late would miss the current state. That is plausible after loading a save, where a weapon may be in hand before the interface has subscribed. The read-only `IsDurabilityLow` property covers it: a listener reads it once and follows the event from then on. The remembered flag is written before the event is raised, so a handler that reads the property sees the same value it was given.

Tests should pin the transitions. Going from 25 to 20 sends a single true, and going on to 15 sends no second one. Equipping at 15 of 100 sends true without any hit, while equipping at 21 sends nothing. Putting a worn weapon away sends false, and breaking it sends exactly one false. If durability climbs back above the limit and `DisDurability` is called with the value still above it, false should follow. Finally, a threshold of 0 and an item with zero full durability should both stay silent throughout.

@@ -4,6 +4,8 @@
  * under the chosen hand, PlayerAttack is configured, and the stored durability is loaded.
  * Durability lives in a RangedFloatValue whose reaching its minimum triggers DestroyWeapon.
  * DestroyWeapon clears the attack stats, saves durability to the inventory and despawns the model.
+ * A weapon at or below a set share of its full durability counts as worn. OnWeaponDurabilityLow
+ * announces each change of that state once.
  * Equip and unequip events from EventManager are handled only while the component is enabled.
  */
 using System;
@@ -39,11 +41,35 @@
     IEnumerator torchDestroy;
     [SerializeField]
     private RangedFloatValue _durability = new RangedFloatValue(0, 100, 100);
+    [SerializeField] [Range(0, 100)] [Tooltip("Порог износа оружия в процентах, 0 отключает предупреждение")]
+    private float _lowDurabilityPercent = 20;
+    // Full durability of the weapon in hand. The threshold is a share of it, so weapons with
+    // different durability warn at the same level of wear.
+    private float _weaponMaxDurability;
+    // Last state sent to the listeners, so each change is announced once.
+    private bool _isDurabilityLow;
     public static event Action<ItemData> OnWeaponEquip = (ItemData data) => { };
     /// <summary>
     /// The default no-op handler lets the call run without a null check.
     /// </summary>
     public static Action<float> onWeaponDurabilityChanged = (float percents) => { };
+    /// <summary>
+    /// Sends true when the weapon in hand becomes worn, and false when it no longer is: it was put
+    /// away, it broke or its durability went back above the threshold.
+    /// </summary>
+    public static event Action<bool> OnWeaponDurabilityLow = (bool isLow) => { };
+
+    /// <summary>
+    /// The state last sent through OnWeaponDurabilityLow, for listeners that subscribe after the
+    /// weapon was equipped. Always false with no weapon in hand.
+    /// </summary>
+    public bool IsDurabilityLow
+    {
+        get
+        {
+            return _isDurabilityLow;
+        }
+    }
 
     public RangedFloatValue Durability
     {
@@ -181,8 +207,12 @@
         // loads 100/100 and a record of 40 loads 40%.
         if (durability == 0)
             durability = item.durability;
+        _weaponMaxDurability = item.durability;
         _durability.SetValues(0, item.durability, durability);
         Interface_AttackButton.instance.SetInfo(_durability.Percents, DB_Core.GetItemSprite(db_item.items[0].id));
+        // A weapon can be worn already when it is taken into the hand, so the warning does not wait
+        // for the first loss of durability.
+        RefreshLowDurability();
 
     }
 
@@ -219,11 +249,15 @@
         Interface_AttackButton.instance.Disable();
         SmartPool.Instance.Despawn(_weaponEquiped.gameObject);
         _weaponEquiped = null;
+        // Both a broken and an unequipped weapon end up here. With the hand empty, a warning that
+        // is still active is withdrawn.
+        RefreshLowDurability();
     }
 
     /// <summary>
     /// Lowers durability and writes it to the inventory record on every call, so a save always has
-    /// the current value. The new percentage is sent to listeners.
+    /// the current value. The new percentage is sent to listeners, followed by the worn state if it
+    /// has changed.
     /// </summary>
     public void DisDurability(float disDurability)
     {
@@ -235,5 +269,35 @@
         InventoryDB.inventoryDB.ChangeItem(record);
 
         onWeaponDurabilityChanged(_durability.Percents);
+        // If this loss broke the weapon, the hand is already empty and nothing more is announced.
+        RefreshLowDurability();
+    }
+
+    /// <summary>
+    /// Tells whether the weapon in hand is at or below the threshold. With full durability 100 and
+    /// a threshold of 20, a weapon at 20 is worn and a weapon at 21 is not.
+    /// </summary>
+    private bool HasLowDurability()
+    {
+        // A threshold of 0 turns the warning off.
+        if (_weaponEquiped == null || _lowDurabilityPercent <= 0)
+            return false;
+        // An item without durability has nothing to wear down.
+        if (_weaponMaxDurability <= 0)
+            return false;
+        return _durability.CurrentValue * 100 <= _weaponMaxDurability * _lowDurabilityPercent;
+    }
+
+    /// <summary>
+    /// Recomputes the worn state and notifies listeners only if it differs from the last one sent.
+    /// </summary>
+    private void RefreshLowDurability()
+    {
+        bool isLow = HasLowDurability();
+        if (isLow == _isDurabilityLow)
+            return;
+        // Stored before the call, so a handler reading IsDurabilityLow gets the new state.
+        _isDurabilityLow = isLow;
+        OnWeaponDurabilityLow(isLow);
     }
 }
